The desktop button sample always lays its nine buttons out in three fixed 200-wide columns. Desktop windows can be resized, and once the page is narrower than the grid, the outer columns are cut off and sideways scrolling is not offered, so some button styles cannot be seen or tried. The page should use only as many columns as fit, three at most and never fewer than one, and go back to three when there is room again. Buttons keep their reading order and cell size, and a wide page looks as it does today.

The page builds one Grid with three row definitions of 130 and three column definitions of 200, inside a Padding of 5. All of that is written once as literals when the page is constructed, and nothing reacts to the size the page actually gets. The grid therefore always asks for 3 times 200 plus 2 times 5, which is 610 units of width, whatever the window offers.

That width matters because this is the desktop variant of the sample, and desktop windows get resized. The grid sits in a centered stack, which is the content of a ScrollView. A ScrollView scrolls vertically unless told otherwise, so when the available width drops below 610 the surplus has nowhere to go. Height is already taken care of by scrolling; width is the gap.

Take a scroll view 500 wide. Today the grid still wants 610, so 110 units do not fit, and the outer columns lose part of their buttons. At 300 wide the shortfall is 310, more than half of the grid. For a sample whose whole purpose is to show and press each button style, that is a poor result.

The cheapest answer would be to let the scroll view move in both directions. I prefer not to: the visitor would then have to pan sideways to find styles they do not know are there, and a centered grid that is wider than its viewport is awkward to pan anyway. Shrinking the columns is no better, because the buttons have widths of their own and would soon collide. The cells are a fixed size and independent of each other, so moving them into fewer columns is the natural fit, and the existing vertical scrolling absorbs the extra rows.

Swapping the Grid for a wrapping layout is another route, but it would mean rebuilding how every button is placed, and it could change the look on a wide page. Keeping the Grid and only rewriting its definitions and the attached row and column values leaves each button's own setup alone. It also keeps the Grid.SetRow and Grid.SetColumn calls meaningful, since they still describe the full 3×3 arrangement.

The column count comes from the scroll view's width: take off the padding on both sides, divide by the cell width, drop the fraction, and hold the result between 1 and 3. At 500 that is 490 over 200, so two columns. At 300 it is 290 over 200, so one. At exactly 610 it is 600 over 200, so three, which is the tightest width where today's layout fits. At 900 the division gives four, and the upper limit brings it back to three, so a wide page does not stretch into a shape the sample was not designed for.

Order needs some care. Children of a Grid can be added in any sequence, so the order of grid.Children is not a safe stand-in for what the reader sees. I sort the views by their assigned row times three plus column before anything moves, and keep that list for later. Take radialButton, at row 2 and column 2: its position is 8, the last. With two columns it lands at row 4, column 0; with one column it lands at row 8. Going back to three columns gives 8 divided by 3 with remainder 2, so it returns to row 2, column 2. Because the list is captured once, repeated resizing cannot scramble the order.

The row count follows from the same list, rounding up. Nine cells in two columns need five rows, the last of them half empty, and nine cells in one column need nine. With the padding that makes the grid 660 or 1180 high instead of 400, and scrolling vertically already covers that.

I want the initial layout and the resized layout to come from the same code. If the literal definitions stayed in the initializer, the cell size would live in two places and the column calculation could drift away from it. So the grid starts without definitions and is arranged once with three columns during construction, before it has any size. That yields the same three 130 rows, three 200 columns and button positions as now, so code that inspects the page without laying it out sees the same structure. ButtonFamilyTests pairs this sample's name with the number 9, probably the button count, and no button is created or dropped here.

SizeChanged fires many times while a window is being dragged, and rewriting definitions inside it invalidates the grid. The arrangement therefore returns at once when the grid already has the wanted number of columns, so a drag from 900 to 620 touches nothing and one down to 500 rearranges a single time. That check also guards against a layout loop. I listen to the scroll view rather than the grid, because the grid's own width is a result of the arrangement and would feed back into it. The scroll view presumably fills whatever the sample host gives it, which is worth confirming by resizing in the running browser.

The lower limit of one column also covers odd moments, such as a scroll view reported at zero width: the calculation would otherwise give zero columns, and the row count would divide by it. With one column the page is merely arranged narrowly until a real width arrives.

A test should pin down the starting state, with three columns, three rows and radialButton in the bottom right cell. Then it should size the scroll view to 610, 609, 500, 300 and back to 900, and expect 3, 2, 2, 1 and 3 columns. It should also check that the reading order holds at each step and that every definition keeps its 200 or 130. The comment at the top of the file speaks of a plain 3×3 grid, which stops being the whole truth, so it has to describe the narrower forms as well.

@@ -1,8 +1,12 @@
 /*
  * Builds a desktop sample page in code. Three SfButton styles go into the page resources, and nine
- * buttons are placed in a 3×3 grid of fixed 200×130 cells inside a centered stack and a scroll
- * view. Both gradient styles get a pressed/normal background pair from CreateVisualStates.
+ * buttons are placed in a grid of fixed 200×130 cells inside a centered stack and a scroll view.
+ * The grid is 3×3 when the page is wide enough and drops to two columns or one when it is not.
+ * Both gradient styles get a pressed/normal background pair from CreateVisualStates.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -13,6 +17,12 @@
 {
     public partial class GettingStartedDesktop : SampleView
     {
+        // The rows and columns given to the buttons below describe the layout at MaxColumns.
+        private const int MaxColumns = 3;
+        private const double CellWidth = 200;
+        private const double CellHeight = 130;
+        private const double GridPadding = 5;
+
         public GettingStartedDesktop()
         {
             InitializeComponent();
@@ -76,19 +86,7 @@
 
             var grid = new Grid
             {
-                Padding = new Thickness(5),
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(130) },
-                    new RowDefinition { Height = new GridLength(130) },
-                    new RowDefinition { Height = new GridLength(130) }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(200) },
-                    new ColumnDefinition { Width = new GridLength(200) },
-                    new ColumnDefinition { Width = new GridLength(200) }
-                }
+                Padding = new Thickness(GridPadding)
             };
 
             var primaryButton = new SfButton
@@ -195,6 +193,13 @@
             Grid.SetRow(radialButton, 2);
             Grid.SetColumn(radialButton, 2);
             grid.Children.Add(radialButton);
+
+            // Children are not added in reading order, so sort them by their place in the full grid.
+            var cells = grid.Children.Cast<View>()
+                .OrderBy(view => Grid.GetRow(view) * MaxColumns + Grid.GetColumn(view))
+                .ToList();
+            ArrangeCells(grid, cells, MaxColumns);
+            scrollView.SizeChanged += (sender, args) => ArrangeCells(grid, cells, GetColumnCount(scrollView.Width));
 
             stackLayout.Children.Add(grid);
             scrollView.Content = stackLayout;
@@ -241,6 +246,46 @@
         }
 
         /// <summary>
+        /// Returns how many whole cells fit side by side in the given width, from one to MaxColumns.
+        /// </summary>
+        private static int GetColumnCount(double width)
+        {
+            var available = width - 2 * GridPadding;
+            return Math.Clamp((int)(available / CellWidth), 1, MaxColumns);
+        }
+
+        /// <summary>
+        /// Lays the cells out in reading order over columnCount columns and as many rows as they need.
+        /// </summary>
+        private static void ArrangeCells(Grid grid, List<View> cells, int columnCount)
+        {
+            // Resizing raises many size changes; most of them leave the column count as it is.
+            if (grid.ColumnDefinitions.Count == columnCount)
+            {
+                return;
+            }
+
+            grid.ColumnDefinitions.Clear();
+            for (var column = 0; column < columnCount; column++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(CellWidth) });
+            }
+
+            var rowCount = (cells.Count + columnCount - 1) / columnCount;
+            grid.RowDefinitions.Clear();
+            for (var row = 0; row < rowCount; row++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(CellHeight) });
+            }
+
+            for (var index = 0; index < cells.Count; index++)
+            {
+                Grid.SetRow(cells[index], index / columnCount);
+                Grid.SetColumn(cells[index], index % columnCount);
+            }
+        }
+
+        /// <summary>
         /// Checks the page's resources first, then the application's, and returns null when neither
         /// has the key.
         /// </summary>
